The settings page says nothing when a text entry is bad. Text that is not a number can be left in the dome height box, a mistyped output folder stays in the settings, and forbidden characters are stopped in the clinic ID only when typed, not when pasted. Users then learn of the mistake much later, if at all. Each of these boxes should visibly point out a bad entry and explain it, and stop doing so once it is corrected. This is advice only: it must not trap the user in a box, rewrite text or change what gets saved. Blank boxes are fine.

The page already has the outline of entry checking, but it never got filled in. textBox_DomeHeight_Validating and textBox_OutputFolder_Validated are empty, so leaving a box runs a handler that does nothing. TextBox_NumberValid_TextChanged does contain logic: it waits for text that parses as a decimal, hides a tooltip and detaches itself. The wiring beside the dome height box attaches only Validating and Validated, though, so that handler has nothing to react to there.

The wiring also goes to the wrong place. textBox_OutputFolder gets its binding and its text but no validation event, while textBox_Scan_Extra is attached to both textBox_DomeHeight_Validating and textBox_OutputFolder_Validated. That is harmless while the handlers are empty. Once they do something, leaving the extra box would run the dome height check and then the folder check. So I drop those two subscriptions and attach the folder check to the folder box. The extra box loses nothing, since both handlers have empty bodies today.

The clinic ID has a different gap. Its KeyPress handler swallows listed characters as they are typed, but it always lets control characters through, and Ctrl+V arrives as one. The pasted text itself never passes through KeyPress, so a forbidden character can come in that way. The box is bound with OnPropertyChanged, so the pasted text goes on to the setting. The place to catch this is TextChanged, which sees the text however it arrived.

All three boxes need the same thing: look wrong, say why, and return to normal. I put that in one pair of helpers, MarkEntry and ClearEntry. MarkEntry remembers the box's current background, tints it, sets the message as hover text and shows it under the box for five seconds. ClearEntry puts the remembered colour back and removes the message. Keeping the old colour in a dictionary means I need not assume what the resources gave the box, and the dictionary also records which boxes are marked, so clearing an unmarked box does nothing.

An ErrorProvider is the obvious WinForms alternative. It draws an icon beside the control, though, and the layout here comes from resources, with a browse button sharing the panel with the folder box. I would have to make room for the icon in every language. The page already owns a tooltip, and the existing number handler is written around hiding it, so tint plus tooltip fits what is there.

I also decide against setting e.Cancel in the Validating handler. That would hold focus in the box until the text is right, which is hostile on a page where someone may only want to press another button. It would not protect the setting either, at least for the folder and the clinic ID, because those bindings write on every change. The checks therefore stay advisory, and what is stored is the same as before. Stripping bad characters out of the clinic ID is ruled out for the same reason: it would silently change an identifier the user believes they entered.

For dome height I keep the existing test, decimal.TryParse with the current culture, and treat blank text as acceptable. Whether the setting takes a blank is for its binding to decide. The check runs in Validating rather than Validated because a binding that rejects the value probably cancels validation, and then Validated never arrives. If the binding instead reloads the old value, TextChanged fires with good text and the mark goes away by itself.

Take "abc" in the dome height box. Today, when the user tabs out, textBox_DomeHeight_Validating runs an empty body and the page gives no sign from its own code. With the new lines, IsNumberOrBlank returns false, the box turns MistyRose and the tip reads "Enter a number, for example 12.5." under an English culture, or with 12,5 where the comma is the decimal separator. Typing on to "abcd" keeps the mark, and replacing the text with "12.5" removes it. Starting from "12.5" never marks anything.

The number handler should no longer detach itself. At present, after the first good number, later edits go unchecked, so a second mistake would get a mark that no edit takes off. Attached once and left attached, it only ever clears, and that costs one parse per keystroke.

The folder works a little differently. Directory.Exists touches the disk, possibly a network share, so I do not want it on every keystroke. The check runs when the box is left, and any edit simply drops the mark until the next check. Suppose D:\Scans exists and the user types D:\Scnas. Today that path goes into the setting without a word. With the new lines, leaving the box marks it and says the folder does not exist and that the browse button can create it. If the path names a file, the message says so instead, because "does not exist" would be confusing there.

The browse handler needs a follow-up. If the typed folder is missing and the user agrees to create it, the dialog can return the very same path. The text does not change, no TextChanged fires, and the mark would stay on a folder that now exists. So the handler calls CheckOutputFolder after the dialog closes, whether or not OK was pressed, since the folder may have been created before a cancel. The other side of that is that cancelling with the folder still missing marks the box, which is true and useful.

There is a question of language. The page takes its text from resources, and I have no translations to offer here. Each message is therefore looked up by name through the page's resourceManager, with English text as the fallback when no entry exists. Until translations are added, users of other languages see English in these tips. That is a limitation, but better than silence, and nothing in the code has to change when the entries arrive.

Construction deserves care, since SettingsForm keeps a SettingsTab in its settingsTab field and the dialog tests fetch the page through that field. The clinic ID handler is attached after its initial text is assigned, and so is the folder's, so building the page marks nothing through those assignments. MarkEntry only pops the tip up if the box has a window handle, so a check on a page that is not on screen still sets the colour and hover text without forcing a window into being. The public surface does not move.

A test should pin the visible state of each box. For dome height, "abc" followed by validation changes BackColor, "12.5" restores the exact earlier colour, and blank text is never marked. For the clinic ID, assigning text with a listed character marks the box while leaving both the text and the setting untouched, and removing the character clears it. For the folder, a missing path marks on Validated, an edit clears it, and a temporary directory that exists is never marked. A further case should put "abc" in the extra box and confirm it keeps its colour, since that wiring is the easiest part to get wrong.

@@ -5,7 +5,9 @@
  * binds the dome-height box, and fills the language combo from LanguageSetup. Event handlers are
  * attached only after each initial selection is made. Click handlers open folder and colour
  * dialogs and write the result back, and a language change is saved at once so the restart button
- * can apply it.
+ * can apply it. The dome-height, output-folder and clinic ID boxes are checked as they are used: a
+ * bad entry tints its box and explains itself in a tooltip until it is corrected. These checks only
+ * advise. They never hold the focus, change the text or keep a value out of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public class SettingsTab : UserControl
     {
         static CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+
+        // Background of a box that holds a bad entry.
+        static readonly Color badEntryColor = Color.MistyRose;
+        // How long, in milliseconds, the message about a bad entry stays up by itself. After that
+        // it can still be read by hovering over the box.
+        const int entryTipDuration = 5000;
+
+        // The boxes currently marked as holding a bad entry, each with the background it had
+        // before, so that the mark can be taken off again.
+        private readonly Dictionary<Control, Color> markedEntries = new Dictionary<Control, Color>();
 
         private ComponentResourceManager resourceManager;
         private IContainer components;
@@ -155,6 +167,10 @@
             // shows the new path.
             if (dialog.ShowDialog() == DialogResult.OK)
                 Settings.Default.Scan_OutputFolder = dialog.SelectedPath;
+
+            // The folder may have been created above while the path stayed the same. The text then
+            // does not change, so a mark on the box has to be reconsidered here.
+            CheckOutputFolder();
         }
 
         private void ButtonSelectColor_Click(object sender, EventArgs e)
@@ -182,19 +198,35 @@
 
         private void TextBox_NumberValid_TextChanged(object sender, EventArgs e)
         {
-            //the textbox is a number after a number is entered
             Control thisControl = sender as Control;
-            // Once the text parses as a decimal (for example "12.5", but not "abc"), the handler
-            // detaches itself and hides the tooltip. Later edits are no longer checked.
-            if (decimal.TryParse(thisControl.Text, out decimal numberText))
-            {
-                thisControl.TextChanged -= TextBox_NumberValid_TextChanged;
-                this.tooltip.Hide(thisControl);
-            }
+            // This only takes a mark off, as soon as the text is acceptable again. A half-typed
+            // number is not complained about until the user leaves the box.
+            if (IsNumberOrBlank(thisControl.Text)) ClearEntry(thisControl);
+        }
+
+        /// <summary>
+        /// True for text that parses as a decimal in the current culture (for example "12.5" in
+        /// English, but not "abc"), and for a box that has been left blank.
+        /// </summary>
+        private static bool IsNumberOrBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out _);
         }
 
         private void textBox_DomeHeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // e.Cancel is left alone, so a bad number is pointed out without holding the focus.
+            if (IsNumberOrBlank(textbox_Scan_DomeHeight.Text))
+            {
+                ClearEntry(textbox_Scan_DomeHeight);
+            }
+            else
+            {
+                // The example is formatted for the current culture, so it shows the decimal
+                // separator that the check accepts.
+                string message = GetEntryMessage("EntryMessage_NotANumber", "Enter a number, for example {0}.");
+                MarkEntry(textbox_Scan_DomeHeight, string.Format(message, 12.5m.ToString(CultureInfo.CurrentCulture)));
+            }
         }
 
         private void textBox_DomeHeight_Validated(object sender, EventArgs e)
@@ -203,6 +235,74 @@
 
         private void textBox_OutputFolder_Validated(object sender, EventArgs e)
         {
+            CheckOutputFolder();
+        }
+
+        private void textBox_OutputFolder_TextChanged(object sender, EventArgs e)
+        {
+            // Looking for the folder can be slow on a network path, so it is not done for every
+            // keystroke. An edit just drops the mark, and leaving the box checks the new path.
+            ClearEntry(textBox_OutputFolder);
+        }
+
+        /// <summary>
+        /// Marks the output folder box if its path does not lead to an existing folder. A blank
+        /// path is not marked.
+        /// </summary>
+        private void CheckOutputFolder()
+        {
+            string folder = textBox_OutputFolder.Text;
+            if (string.IsNullOrWhiteSpace(folder) || Directory.Exists(folder))
+            {
+                ClearEntry(textBox_OutputFolder);
+            }
+            else if (File.Exists(folder))
+            {
+                MarkEntry(textBox_OutputFolder, GetEntryMessage("EntryMessage_FolderIsFile", "This is a file, not a folder."));
+            }
+            else
+            {
+                MarkEntry(textBox_OutputFolder, GetEntryMessage("EntryMessage_FolderMissing",
+                    "This folder does not exist. Use the browse button to create it or to choose another."));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a message in this page's resources. The English text is used as long as the
+        /// resources have no entry of that name.
+        /// </summary>
+        private string GetEntryMessage(string name, string englishText)
+        {
+            return resourceManager.GetString(name) ?? englishText;
+        }
+
+        /// <summary>
+        /// Tints a box that holds a bad entry and explains the problem in the tooltip. A box that
+        /// is already marked only gets the new message.
+        /// </summary>
+        private void MarkEntry(Control box, string message)
+        {
+            if (!markedEntries.ContainsKey(box))
+            {
+                markedEntries.Add(box, box.BackColor);
+                box.BackColor = badEntryColor;
+            }
+            this.tooltip.SetToolTip(box, message);
+            // Popping the message up needs a window, so it is skipped for a box that has none yet.
+            if (box.IsHandleCreated) this.tooltip.Show(message, box, 0, box.Height, entryTipDuration);
+        }
+
+        /// <summary>
+        /// Takes the mark off a box again. Does nothing for a box that is not marked.
+        /// </summary>
+        private void ClearEntry(Control box)
+        {
+            if (!markedEntries.TryGetValue(box, out Color normalColor)) return;
+
+            markedEntries.Remove(box);
+            box.BackColor = normalColor;
+            this.tooltip.Hide(box);
+            this.tooltip.SetToolTip(box, null);
         }
 
         private void RestartButton_Click(object sender, EventArgs e)
@@ -220,6 +320,26 @@
             // The setting is saved immediately rather than waiting for application exit, so a
             // restart sees the new code.
             Properties.Settings.Default.Save();
+        }
+
+        private void textBox_ClinicID_TextChanged(object sender, EventArgs e)
+        {
+            // The KeyPress handler below only sees characters as they are typed. Pasted text gets
+            // past it, so the whole text is checked here and the offending characters are named.
+            string[] badChars = textBox_ClinicID.Text
+                .Where(c => SharedKeyStrings.InvalidClinicIdChars.Contains(c))
+                .Distinct()
+                .Select(c => "'" + c + "'")
+                .ToArray();
+            if (badChars.Length == 0)
+            {
+                ClearEntry(textBox_ClinicID);
+            }
+            else
+            {
+                string message = GetEntryMessage("EntryMessage_ClinicIDChars", "The clinic ID cannot contain {0}.");
+                MarkEntry(textBox_ClinicID, string.Format(message, string.Join(" ", badChars)));
+            }
         }
 
         private void textBox_ClinicID_KeyPress(object sender, KeyPressEventArgs e)
@@ -382,6 +502,7 @@
             this.textbox_Scan_DomeHeight.Name = nameof(textbox_Scan_DomeHeight);
             this.textbox_Scan_DomeHeight.Validating += new CancelEventHandler(this.textBox_DomeHeight_Validating);
             this.textbox_Scan_DomeHeight.Validated += new EventHandler(this.textBox_DomeHeight_Validated);
+            this.textbox_Scan_DomeHeight.TextChanged += new EventHandler(this.TextBox_NumberValid_TextChanged);
             // 
             // panel_ImageForward
             // 
@@ -439,6 +560,7 @@
             this.textBox_ClinicID.Name = nameof(textBox_ClinicID);
             this.textBox_ClinicID.Text = Settings.Default.ClinicID;
             this.textBox_ClinicID.KeyPress += new KeyPressEventHandler(this.textBox_ClinicID_KeyPress);
+            this.textBox_ClinicID.TextChanged += new EventHandler(this.textBox_ClinicID_TextChanged);
             // 
             // label_ClinicID
             // 
@@ -542,6 +664,8 @@
             this.textBox_OutputFolder.DataBindings.Add(new Binding(nameof(TextBox.Text), Settings.Default, nameof(Settings.Default.Scan_OutputFolder), true, DataSourceUpdateMode.OnPropertyChanged));
             this.textBox_OutputFolder.Name = nameof(textBox_OutputFolder);
             this.textBox_OutputFolder.Text = Settings.Default.Scan_OutputFolder;
+            this.textBox_OutputFolder.TextChanged += new EventHandler(this.textBox_OutputFolder_TextChanged);
+            this.textBox_OutputFolder.Validated += new EventHandler(this.textBox_OutputFolder_Validated);
             // 
             // panel_Scan_Extra
             // 
@@ -559,8 +683,6 @@
             // 
             resources.ApplyResources(this.textBox_Scan_Extra, nameof(textBox_Scan_Extra));
             this.textBox_Scan_Extra.Name = nameof(textBox_Scan_Extra);
-            this.textBox_Scan_Extra.Validating += new CancelEventHandler(this.textBox_DomeHeight_Validating);
-            this.textBox_Scan_Extra.Validated += new EventHandler(this.textBox_OutputFolder_Validated);
             // 
             // panel_Scan_Option1
             //
